The sorting chest's logic is harder to follow than it needs to be. Inside the sort loop, the count of moved items and the set of touched chests are updated in two separate branches, one for a whole stack and one for part of a stack. The target search mixes the physics scan with a long run of filter checks. The rule for who may use a chest is also written out twice, once for sorting and once for taking the chest over on open, so the two can drift apart. Behaviour must stay exactly as it is today.

Three things in this sorter have grown awkward, and they all serve one purpose: keep the code's shape close to its rules. The first is the inner loop of Sort. It records `before = item.m_stack` and calls `dest.AddItem(item)`. On success it removes the item from the source, adds `before` to `moved`, adds the target to `touched` and breaks. On failure it checks `item.m_stack < before` and, if some of the stack went in, adds the difference to `moved` and the target to `touched` again. The bookkeeping is written twice, and its two copies differ only in how many items count as added.

I want one count computed up front: `added` is `before` when AddItem returns true and `before - item.m_stack` otherwise. Then a single `added > 0` block updates `moved` and `touched`, and a separate `whole` check removes the item and breaks. For a stack of 50 that fits entirely, the present lines give `moved += 50` and add the target. The new lines give `whole = true` and `added = 50`, so the result is the same. For a stack of 50 where the chest takes 30 and leaves `item.m_stack` at 20, the present partial branch adds 30. The new lines give `added = 50 - 20 = 30`. When nothing fits, the stack stays at 50 and AddItem returns false. The old `item.m_stack < before` test is false and the new `added > 0` test is false, so neither updates anything. The strict comparison and the `> 0` test agree in every case.

Within the success branch, the order of `RemoveItem` relative to the counter updates does not matter, because `moved` and `touched` are local and do not read the source inventory. The item still breaks out of the target loop only after a whole move, so partial remainders still try the next chest.

The second thing is FindTargets. Its foreach mixes the overlap scan, de-duplication through `seen`, and four separate groups of filter conditions that each end in `continue`. These cover other sorters, carried and cart storage, missing Piece or inventory, an invalid ZNetView, in-use state and access. Those conditions together define which chests a sorter may fill. That is a property of the chest, not of the scan. I am moving them into a static predicate that takes a Container and returns false wherever the loop used to `continue`. The loop then reads: find the container, skip nulls, self and repeats, skip anything the predicate rejects, load it and keep it.

The order of evaluation is unchanged. `seen.Add(chest)` still runs before the predicate, so a rejected chest is still only examined once even if several of its colliders hit the sphere. Inside the predicate the checks run in the same sequence as before, with the ZNetView validity check still guarding the `GetZDO()` read in the in-use test. `chest.Load()` stays in the loop after the predicate, so only accepted chests are loaded, as today.

The third thing is the access rule. FindTargets rejects a chest unless `chest.CheckAccess(playerId)` and `PrivateArea.CheckAccess(position, 0f, false, false)` both pass. The ContainerInteract prefix makes the same two calls in the opposite order. It checks the ward only when `m_checkGuardStone` is set, then the chest's own access, and it fetches the player ID from `Game.instance.GetPlayerProfile()` a second time. These two places express one idea: may the local player use this chest. The only difference is whether the ward is consulted unconditionally. I am giving them one shared helper that takes the chest and a flag saying whether to check the ward. FindTargets passes `true`. The prefix passes `__instance.m_checkGuardStone`, which reproduces its present condition exactly.

I considered keeping `playerId` as a parameter, computed once in FindTargets. But that leaves the prefix repeating the profile lookup, and the lookup is a couple of property reads. So the helper fetches the ID itself, and the local `playerId` in FindTargets goes away. The lookup now happens once per candidate chest rather than once per scan. Candidates are limited to pieces within `SorterRange`, so the extra cost is negligible.

In the prefix, the ward is now checked after the chest's own access rather than before. Both calls return a boolean, and the ward check runs with its flash argument false, so it probably has no visible side effect. Either failing still means the prefix returns without taking the chest over. Short-circuiting may skip one of the two calls where it ran before, but neither result is used for anything other than that early return.

I also thought about folding Tick's take-over condition and the prefix's condition into one shared check, since both end in OwnerIsSilent and TakeOver. They differ too much for that to simplify anything. Tick uses the spread-adjusted silence window and requires items and a local player. The prefix uses the plain window and requires access. A shared helper would need so many parameters that it would hide more than it explains. The same goes for the `Beat` revision handling, which exists only once.

Nothing outside the class is touched. RiftSorterPiece only attaches the component with `AddComponent<RiftSorter>()`, and every new member is private or private static, so no other file is affected. The ZDO key, tick timings, messages and effects stay exactly as they are. The prefix keeps its Harmony target and signature, and the nested class can call the outer class's private static helper.

A test should cover both sort paths with real inventories. A full move should give `moved` equal to the original stack size and the target in `touched`. A partial move into a chest with one partial stack should give `moved` equal to the room that stack had, and the remainder should go on to the next chest. A chest with no room should change nothing. For the access helper, a chest with `m_checkGuardStone` false inside a ward the player cannot use should still be taken over on open. The same chest should be rejected as a sort target, because FindTargets always consults the ward. Finally, other sorters, wagons and in-use chests should still be excluded from targets. Any in-use chest owned by someone else is still detected through the shared `s_inUse` flag.

The comments that described the scan and the two branches are carried over to where the logic now lives. The comment about AddItem shrinking the stack is extended to explain how the count is derived.

@@ -203,22 +203,24 @@
                     }
 
                     // AddItem can move part of a stack and shrink item.m_stack, so the size is
-                    // recorded first.
+                    // recorded first. A whole move counts that size; a partial one counts what
+                    // left the stack.
                     int before = item.m_stack;
-                    if (dest.AddItem(item))
+                    bool whole = dest.AddItem(item);
+                    int added = whole ? before : before - item.m_stack;
+                    if (added > 0)
+                    {
+                        // Counts single items rather than stacks. A full stack of 50 adds 50.
+                        moved += added;
+                        touched.Add(target);
+                    }
+
+                    // Once the whole stack is in, the source lets it go; otherwise the rest tries
+                    // the next chest.
+                    if (whole)
                     {
                         source.RemoveItem(item);
-                        // Counts single items rather than stacks. A full stack of 50 adds 50.
-                        moved += before;
-                        touched.Add(target);
                         break;
-                    }
-
-                    // Part of the stack went in; the rest tries the next chest.
-                    if (item.m_stack < before)
-                    {
-                        moved += before - item.m_stack;
-                        touched.Add(target);
                     }
                 }
             }
@@ -252,36 +254,12 @@
             var targets = new List<Container>();
             var seen = new HashSet<Container>();
             Vector3 here = transform.position;
-            long playerId = Game.instance.GetPlayerProfile().GetPlayerID();
 
             foreach (Collider collider in Physics.OverlapSphere(here, RiftConfig.SorterRange.Value, _pieceMask))
             {
                 Container chest = collider.GetComponentInParent<Container>();
-                if (chest == null || chest == _container || !seen.Add(chest))
-                {
-                    continue;
-                }
-
-                // Other sorters, carried or cart storage and self-emptying containers are left alone.
-                if (chest.GetComponent<RiftSorter>() != null || chest.m_rootObjectOverride != null || chest.m_wagon != null || chest.m_autoDestroyEmpty)
-                {
-                    continue;
-                }
-                if (chest.GetComponent<Piece>() == null || chest.GetInventory() == null)
-                {
-                    continue;
-                }
-
-                ZNetView nview = chest.m_nview;
-                if (nview == null || !nview.IsValid())
-                {
-                    continue;
-                }
-
-                // The owner knows its in-use state directly; other clients read the flag shared in
-                // the ZDO.
-                bool inUse = chest.IsOwner() ? chest.IsInUse() : nview.GetZDO().GetInt(ZDOVars.s_inUse, 0) == 1;
-                if (inUse || !chest.CheckAccess(playerId) || !PrivateArea.CheckAccess(chest.transform.position, 0f, false, false))
+                // A chest with several colliders is checked once.
+                if (chest == null || chest == _container || !seen.Add(chest) || !IsFillable(chest))
                 {
                     continue;
                 }
@@ -296,6 +274,31 @@
             return targets;
         }
 
+        /// <summary>Whether a chest found in range may be filled by a sorter.</summary>
+        private static bool IsFillable(Container chest)
+        {
+            // Other sorters, carried or cart storage and self-emptying containers are left alone.
+            if (chest.GetComponent<RiftSorter>() != null || chest.m_rootObjectOverride != null || chest.m_wagon != null || chest.m_autoDestroyEmpty)
+            {
+                return false;
+            }
+            if (chest.GetComponent<Piece>() == null || chest.GetInventory() == null)
+            {
+                return false;
+            }
+
+            ZNetView nview = chest.m_nview;
+            if (nview == null || !nview.IsValid())
+            {
+                return false;
+            }
+
+            // The owner knows its in-use state directly; other clients read the flag shared in
+            // the ZDO. Sorting always checks the ward.
+            bool inUse = chest.IsOwner() ? chest.IsInUse() : nview.GetZDO().GetInt(ZDOVars.s_inUse, 0) == 1;
+            return !inUse && MayUse(chest, true);
+        }
+
         private static bool HasRoomFor(Inventory dest, ItemDrop.ItemData item)
         {
             // An empty slot takes anything. Otherwise there must be a partial stack with the same
@@ -319,6 +322,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the local player may use a chest: the chest's own access and, when asked, the
+        /// wards around it.
+        /// </summary>
+        private static bool MayUse(Container chest, bool checkWard)
+        {
+            return chest.CheckAccess(Game.instance.GetPlayerProfile().GetPlayerID())
+                && (!checkWard || PrivateArea.CheckAccess(chest.transform.position, 0f, false, false));
+        }
+
         /// <summary>Opening a sorting chest whose owner is silent takes it over.</summary>
         [HarmonyPatch(typeof(Container), "Interact")]
         private static class ContainerInteract
@@ -340,12 +353,9 @@
                 {
                     return;
                 }
-                // The ward is checked only for chests that ask for it.
-                if (__instance.m_checkGuardStone && !PrivateArea.CheckAccess(__instance.transform.position, 0f, false, false))
-                {
-                    return;
-                }
-                if (!__instance.CheckAccess(Game.instance.GetPlayerProfile().GetPlayerID()))
+                // Opening follows the same access rule as sorting, but the ward is checked only
+                // for chests that ask for it.
+                if (!MayUse(__instance, __instance.m_checkGuardStone))
                 {
                     return;
                 }
